The residue-cleanup props can only highlight an object that the story command names: beaker, potassium or dish. A shared reminder step therefore cannot point the student back to whatever was highlighted last, and authors must duplicate the step for each object. Please support a "Repeat Highlight" story command that highlights the object of the most recent highlight command again and completes the way that command does. Restoring the props should forget that object. If there is nothing to repeat, log that and do not signal completion, as for unknown commands. Existing commands keep working as they do.

PropsPlayActor hands done to the component through SetCallback and then switches on playActor.CustomCommand. Each of the three highlight cases holds one statement, which looks an object up with a literal key and passes it to HighlightGameObj with true. Nothing in those cases records which key was used. Once the command has been handled, the props no longer know what the student was last asked to look at.

That is the whole cause of the gap. A story step that means "look at that again" has to name the object, so a reminder reached from the beaker step and from the dish step needs two versions. If an author writes "Repeat Highlight" today, the switch falls to default, which logs "ExperimentResidueCleanupProps(PropsPlayActor) - Unknown Command" and does nothing more. The comment there says that done is not called from that place, so the step probably just waits.

I want to remember the lookup key, in a private string m_LastHighlightKey, and not the object that GetSelectedObject returned. The key is what these cases already work with, and looking it up afresh on a repeat goes through exactly the same two calls as a named command. Holding the object would tie me to its type and to its still being valid later, and neither is something I can settle from this class. Remembering the whole command string and feeding it back through the switch would also work, but it needs a synthetic play actor or a second entry point, which is more machinery than one key deserves.

The three cases then share a small method, HighlightByKey, so that recording the key cannot be forgotten in one of them. It stores the key first and highlights second, and that order matters. If HighlightGameObj ever runs the stored callback before it returns, the story could deliver its next command inside that call. Storing afterwards would let the outer beaker command overwrite the key that a nested dish command had just set. Storing first leaves the newest command's key in place either way.

Two sequences show the difference. With "Highlight Beaker" followed by "Repeat Highlight", the present code looks up "Beaker" and highlights it, and then logs the unknown-command message for the second. With the new code the first command does the same lookup and also leaves "Beaker" in m_LastHighlightKey, and the second looks up "Beaker" again and passes the result to HighlightGameObj with true. With "Highlight Beaker", "Highlight Dish", "Repeat Highlight", the third command uses "Dish", since only the latest key is kept. A further repeat uses "Dish" again, because a repeat passes through the same method and stores the same key.

Completion needs no special handling. SetCallback(done) runs ahead of the switch for every command, so a repeat installs its own done before the highlight starts, just as a named command does. What I cannot settle here is how the component treats an object that is still highlighted when it is asked to highlight it again. It is probably harmless, but it should be checked in the scene, along with whether the second completion arrives as expected.

The empty case is a repeat with no earlier highlight, where the key is null. Passing null on to GetSelectedObject would leave the outcome to the component, so I stop before the lookup and log a message of its own. I considered calling done there so that the story moves on. However, the component already holds the same callback by then, and invoking it here as well could complete one step twice. Logging without completing matches what the default branch does with an authoring mistake, and the separate text tells the author which mistake it is.

Resotre is empty today, and it now has something to undo. If the props are restored and the sequence starts over, a key from the earlier run would make an early repeat highlight an object that the new run has not introduced. Setting the key back to null closes that. I assume that Resotre is called when a stage is reset and not between consecutive steps; if it did run between steps, a repeat would always find nothing, so that has to be checked. The scene table pairs this class with its component through Sub<SubstageExperimentResidueCleanup, ExperimentResidueCleanupProps>, and that line is unaffected, since the class keeps its name and public methods and gains only private members.

A test should pin down the key that reaches the lookup: "Beaker", "Potassium" and "Dish" for the named commands as before, and the latest of them for a repeat. It should also cover a repeat as the very first command and a repeat right after Resotre, both of which must log, highlight nothing and leave done uncalled by this class. Finally, a repeat should complete through the done passed with it, not the one from the earlier command. The comments that describe the key mapping need to mention the one command that carries no key, or they would mislead whoever adds the next case.

@@ -2,7 +2,8 @@
  * Routes story commands to the residue-cleanup substage component on the same GameObject, which is
  * cached in Start. PropsPlayActor stores the done callback on that component. It then maps each
  * highlight command to a short object key, looks that object up and highlights it, leaving
- * completion to the component.
+ * completion to the component. The key of the last highlight is remembered, so that the command
+ * "Repeat Highlight" can highlight the same object again without naming it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 {
   //--------------------------------------------------
   private SubstageExperimentResidueCleanup m_ExperimentResidueCleanupScript;
+  
+  // lookup key of the last highlight command, null while there is nothing to repeat
+  private string m_LastHighlightKey = null;
   
   /* ######################################################## */
   void Start()
@@ -34,6 +38,8 @@
   // override basic method in every props
   public override void Resotre()
   {
+    // a restored stage must not repeat a highlight from the run before
+    m_LastHighlightKey = null;
   }
 
   /* ######################################################## */
@@ -48,26 +54,33 @@
     m_ExperimentResidueCleanupScript.SetCallback(done);
 
     // Command strings and lookup keys differ: "Highlight Beaker" passes "Beaker", and likewise for
-    // Potassium and Dish, so a new case needs its own key string for GetSelectedObject.
+    // Potassium and Dish, so a new case needs its own key string for HighlightByKey. Only
+    // "Repeat Highlight" carries no key, it uses the remembered one.
     switch(playActor.CustomCommand)
     {
       case "Highlight Beaker":
         {
-          m_ExperimentResidueCleanupScript.HighlightGameObj(m_ExperimentResidueCleanupScript.GetSelectedObject("Beaker"), true);
+          HighlightByKey("Beaker");
         }
         break;
 		
 	  case "Highlight Potassium":
         {
-          m_ExperimentResidueCleanupScript.HighlightGameObj(m_ExperimentResidueCleanupScript.GetSelectedObject("Potassium"), true);
+          HighlightByKey("Potassium");
         }
         break;
 		
 	  case "Highlight Dish":
         {
-          m_ExperimentResidueCleanupScript.HighlightGameObj(m_ExperimentResidueCleanupScript.GetSelectedObject("Dish"), true);
+          HighlightByKey("Dish");
         }
         break;		
+		
+	  case "Repeat Highlight":
+        {
+          RepeatHighlight();
+        }
+        break;
 		
 	  // Unrecognised commands are logged only, and done is not called from here.
 	  default:
@@ -78,4 +91,29 @@
   
   } //PropsPlayActor
   
+  /* ######################################################## */
+  // look an object up by its key and highlight it
+  //
+  private void HighlightByKey(string objectKey)
+  {
+    // Remember the key first: a command played from inside the highlight call must win.
+    m_LastHighlightKey = objectKey;
+    m_ExperimentResidueCleanupScript.HighlightGameObj(m_ExperimentResidueCleanupScript.GetSelectedObject(objectKey), true);
+  } //HighlightByKey
+  
+  /* ######################################################## */
+  // highlight the object of the last highlight command again
+  //
+  private void RepeatHighlight()
+  {
+    // Nothing to repeat is logged only, and done is not called from here.
+    if(m_LastHighlightKey == null)
+    {
+      Debug.Log("ExperimentResidueCleanupProps(RepeatHighlight) - Nothing To Repeat");
+      return;
+    }
+    
+    HighlightByKey(m_LastHighlightKey);
+  } //RepeatHighlight
+  
 } //class: ExperimentResidueCleanupProps
